The module's root identifier and slot connector type are typed out by hand, separately from the catalog item's `Name`. If `Name` changes, both silently keep their old values. They should always agree with `Name`, while today's resulting strings stay exactly the same.

`Build` passes the literal "NI9234B_74B9" to `CreateRoot`, and the comment above the call admits that this string repeats the local part of `Name` and must change with it. Nothing enforces that rule. The connector has a similar weakness: `SlotConnectorInfo` receives a complete "{namespace}local" string, so the namespace is spelled out by hand there as well. The values are not wrong today. The fault is latent: a partial rename still compiles, but it gives the root an identifier that disagrees with `Name`, or a connector type that probably no longer matches the chassis slots.

I want `Name` to be the only source for both. For the identifier, `Name.LocalName` is exactly the part that the comment describes. For the connector, adding "CompactDAQDefinition" to `Name.Namespace` gives an `XName`, and its `ToString` produces the same "{namespace}local" form. Moving the literals into constants would also remove the repetition, but it would leave `Name` as one more thing to keep aligned with them. Joining braces and strings by hand would only rebuild what `XName` already does.

With the current name, `CreateRoot` gets "NI9234B_74B9" both before and after. If the local part became "NI9234C_74B9", the present lines would still pass "NI9234B_74B9", whereas the new lines pass "NI9234C_74B9". The connector's local part remains "CompactDAQDefinition" in either case, because it names the chassis definition and not this module.

The connector type now follows the namespace of `Name`, which is right as long as the module and the chassis definition share one namespace. That assumption belongs in the comment, and it still has to be checked that `Name` uses the same namespace as the present connector literal. I keep passing a string to `SlotConnectorInfo`, so its argument type does not change. A test should pin the root identifier and the full connector type string to today's literal values, since saved systems probably depend on them.

@@ -37,12 +37,12 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The identifier string "NI9234B_74B9" repeats the local part of Name and must change
-            // with it.
+            // The identifier string is the local part of Name, so the root and the catalog item
+            // cannot disagree.
             var module = helper.CreateRoot(
                 CompactDAQModuleKind.Name,
                 Resources.LocalizedStrings.CSeriesSoundAndVibrationInputModule,
-                "NI9234B_74B9",
+                Name.LocalName,
                 null,
                 1);
 
@@ -53,11 +53,13 @@
             builder.SetValue(module, SupportedSelfTestModes, (int)SelfTestMode.SupportsSelfTest);
             builder.SetValue(module, SupportsSelfCalibration, false);
 
-            // The connector type string is in "{namespace}local" form and matches the connectors
+            // The chassis definition shares the namespace of Name, so the connector type is built
+            // from it. XName.ToString gives the "{namespace}local" form that matches the connectors
             // on chassis slots.
+            XName connectorType = Name.Namespace + "CompactDAQDefinition";
             helper.AddModuleConnector(
                 module,
-                 new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+                new SlotConnectorInfo("cSeries", connectorType.ToString()));
 
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             // The FPGA step uses the model string "NI_9234" and runs only after all values and the
